An AI behaviour is supposed to run only when all of its conditions hold, but two kinds of condition can pass when there is nothing to measure. Without a living target, a distance condition that asks for more than some range passes. Outside a fight, a condition that asks for less than some fight time passes. The behaviour then goes ahead and its cool-down is spent. A distance condition should fail whenever there is no target, and a fight-time condition whenever the unit is not fighting, whatever the comparison. Conditions that can be measured should give the same results as now.

OnCheckBehaviorCondList asks GetValue for a number per condition and passes it to AIFun.OnBiJiao together with m_fValue and m_nOperator. GetValue must always return a float, so where nothing can be measured it invents one. For dis without a live target that is float.MaxValue, and for enterFighttime outside AI_State.Fight it is 0f. Both then go through the comparison as if they were real measurements.

Each stand-in is only safe for one direction of comparison. float.MaxValue makes "closer than" fail, which is right, but it makes "farther than" pass. 0f makes "fighting for longer than" fail, but it makes "fighting for less than" pass. The operator comes from the condition data, and OnBiJiao probably supports both directions, since otherwise there would be little point in storing one per condition. So whether a missing target blocks a behaviour depends on how the row happens to be written.

Take a dis condition with m_fValue 5 and a greater-than operator, on a unit with no target. Today GetValue gives float.MaxValue, the comparison is true, and the condition counts as met. With the new lines the value is reported as missing and the check returns false. With a target 8 units away the value is 8 both before and after, and the condition holds; at 3 units it fails both before and after.

The fight-time case mirrors it. With m_fValue 3 and a less-than operator, a unit that is not fighting gets 0f today, and 0 is less than 3, so it passes. Afterwards it fails. A unit that entered the fight at time 100 and is checked at 102 measures 2 in both versions and passes, and at 104 it measures 4 and fails. A wrong pass also costs something beyond the behaviour itself: once the loop finishes, m_fLastTime is set to Time.time on every cd condition, so a unit can burn its cool-down on a check that should never have succeeded. Returning from the loop earlier cures that too, because the restart is only reached when everything holds.

I considered choosing a better stand-in number, but none works for every operator: a value that fails "greater" passes "less". NaN would fail the ordinary ordered comparisons, but it would pass a not-equal test, and it would leave the rule hidden in floating-point behaviour inside another class. Picking the stand-in from m_nOperator would duplicate knowledge that belongs to OnBiJiao. The straightforward answer is to let the helper say whether there is a value at all, with the number as an out parameter, and to have the loop fail the condition when there is none. The file already reads its dictionaries in that form, so it fits the style.

The battale kind must not be swept into this. Being out of a fight is a proper answer there, 0 against 1, and a row may well ask for exactly that, so it keeps supplying a value in every state. The cd kind always has an elapsed time and is equally unaffected. For a kind that the switch does not handle I keep the present 0f and still compare it. Making those fail could silence behaviours whose rows work today, and that is a separate decision from missing targets and fights.

The helper is private and static, so its new shape concerns only the one call in the loop. The signature of OnCheckBehaviorCondList stays as it is, and GamePlay, which creates the manager lazily and exposes it as a property, needs nothing. What a caller will notice is a false where a target-less "farther than" or an out-of-fight "less than" used to give true. That deserves a sentence in the comments, both on the class and on the check, because whoever writes the condition rows depends on the rule.

A test should pin down dis with no target under both a greater-than and a less-than operator, expecting false each time, and the same pair for enterFighttime outside a fight. It should also confirm that m_fLastTime on an accompanying cd condition is untouched after such a failure and is set when everything holds. A last case should check that a battale condition comparing equal to 0 still passes for a unit that is not fighting.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The conditions of the AI behaviours (reposition, skill), per AI row and behaviour. Each unit gets its own copy
-/// (its cool-downs are its own); a behaviour runs when all of its conditions hold.
+/// (its cool-downs are its own); a behaviour runs when all of its conditions hold. A distance without a target and
+/// a fight time outside a fight cannot be measured: such a condition does not hold, whatever its operator.
 /// </summary>
 public class BehaviorParamManager
 {
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Whether every condition holds; when they do, the cool-downs start again.
+    /// Whether every condition holds; when they do, the cool-downs start again. A condition that has nothing to
+    /// measure does not hold, and the cool-downs are then left as they are.
     /// </summary>
     public bool OnCheckBehaviorCondList(TargetableObj pMe, AIInfo pInfo, Dictionary<BehaviorCondType, List<BhCondData>> szCond, CheckCDType nCDType)
     {
@@ -46,7 +48,8 @@
         {
             foreach (BhCondData pCond in pair.Value)
             {
-                if (!AIFun.OnBiJiao(GetValue(pMe, pInfo, pCond), pCond.m_fValue, pCond.m_nOperator)) return false;
+                if (!OnGetCondValue(pMe, pInfo, pCond, out float fValue)) return false;
+                if (!AIFun.OnBiJiao(fValue, pCond.m_fValue, pCond.m_nOperator)) return false;
             }
         }
         if (szCond.TryGetValue(BehaviorCondType.cd, out List<BhCondData> szCd))
@@ -54,20 +57,33 @@
         return true;
     }
 
-    static float GetValue(TargetableObj pMe, AIInfo pInfo, BhCondData pCond)
+    /// <summary>
+    /// The present value that the condition is compared with; false when there is nothing to measure
+    /// (the distance without a target, the fight time outside a fight).
+    /// </summary>
+    static bool OnGetCondValue(TargetableObj pMe, AIInfo pInfo, BhCondData pCond, out float fValue)
     {
+        fValue = 0f;
         switch (pCond.m_nType)
         {
             case BehaviorCondType.battale:
-                return pInfo.m_nState == AI_State.Fight ? 1f : 0f;
+                // not fighting is a value of its own here, a condition may ask for it
+                fValue = pInfo.m_nState == AI_State.Fight ? 1f : 0f;
+                return true;
             case BehaviorCondType.cd:
-                return Time.time - pCond.m_fLastTime;
+                fValue = Time.time - pCond.m_fLastTime;
+                return true;
             case BehaviorCondType.dis:
                 TargetableObj pTarget = pMe.AITree != null ? pMe.AITree.GetTargetEntity() : null;
-                return Fun.IsDestroy(pTarget) ? float.MaxValue : Vector3.Distance(pMe.transform.position, pTarget.transform.position);
+                if (Fun.IsDestroy(pTarget)) return false;
+                fValue = Vector3.Distance(pMe.transform.position, pTarget.transform.position);
+                return true;
             case BehaviorCondType.enterFighttime:
-                return pInfo.m_nState == AI_State.Fight ? Time.time - pInfo.m_fEnterFightTime : 0f;
+                if (pInfo.m_nState != AI_State.Fight) return false;
+                fValue = Time.time - pInfo.m_fEnterFightTime;
+                return true;
         }
-        return 0f;
+        // any other kind is compared as 0
+        return true;
     }
 }
